Choosing a different sword or skin is awkward with the saved state today. Statuses can only be written one key at a time, so the caller has to find and clear the previously selected item itself. There is also a trap: the first sword and the first skin read as selected until a value is stored for them. If a new item is marked selected without also storing 0 for the first one, the first one still wins. We need a single call that selects an owned sword or skin and deselects the rest of its group, and refuses locked or unrelated keys.

Sword and skin statuses live in PlayerPrefs under the keys from MyKeys. A status is -1 for locked, 0 for owned and 1 for selected. f_CheckSkin reads a status with a default: 1 for k_sword1 and k_skin1, and -1 for everything else. f_BuySkin writes 0. f_SetSelectSkin writes whatever status it is given. f_GetActionSword and f_GetActionSkinForBoy each build an inline array of their group's keys and pass it to GetSelected. GetSelected returns the first key whose status is 1, or the first key of the array if none is 1.

Nothing in the file ties these together. Selecting an item is left entirely to callers, who must call f_SetSelectSkin(_key, 1) for the new item and f_SetSelectSkin(old, 0) for whichever item was selected before. The item-objects code already calls f_SetSelectSkin(_key, 0), which is probably that manual clearing step. Because GetSelected stops at the first 1, forgetting to clear the old item is not a harmless duplicate. The item earlier in the array keeps winning, and the newer choice is never reported.

The default in f_CheckSkin makes this worse. Take a fresh install where sword2 has been bought, so it holds 0, and a caller stores 1 for sword2. f_GetActionSword then asks about k_sword1 first. Nothing is saved under that key, so f_CheckSkin returns the default 1 and the result is k_sword1. Selecting sword2 has no visible effect. It only works if some code explicitly stores 0 under k_sword1, which only code that knows about the default would think to do.

What I want is one public operation on the data class that owns this rule. It should find which group the key belongs to (swords or skins) and refuse the key if it is locked or belongs to neither group. For every other item in the group that is not locked, it stores 0. Last, it stores 1 under the chosen key. It returns a bool so a shop screen can tell whether the selection happened. I call it f_SelectItem, in keeping with the f_ prefix the public methods use.

Because the operation needs the key arrays, I lift them out of f_GetActionSword and f_GetActionSkinForBoy into two private helpers, SwordKeys and SkinKeys. Both readers and the new writer then agree on exactly which keys form a group and in what order. A private GetGroup looks the key up in each array with System.Array.IndexOf and returns the matching array or null. The two getters return exactly what they return today, since the arrays keep the same keys in the same order.

I considered changing f_SetSelectSkin so that writing 1 automatically clears the others. That changes the meaning of a method that callers already use to write 0 and perhaps other raw statuses. Callers that already do their own clearing would then trigger redundant writes, and the method would refuse nothing. A separate method leaves f_SetSelectSkin as the low-level setter and gives callers a safe path to move to.

I also considered removing the default of 1 from f_CheckSkin. That would change what existing installs read for the starter items. So I keep the default and handle it where the trap actually bites. The clearing loop asks f_CheckSkin for each sibling's status, so an unsaved k_sword1 reads as 1. It is not -1, so it gets an explicit 0 stored. After that the default can no longer resurrect it.

Now the worked example with the new code. f_SelectItem(k_sword2) on the fresh install above finds the sword group, and f_CheckSkin(k_sword2) is 0, so the key is accepted. The loop stores 0 under k_sword1. It skips k_sword3 through k_sword6 because they read -1. It then stores 1 under k_sword2. The next f_GetActionSword reads 0 for k_sword1 and 1 for k_sword2 and returns k_sword2. Second case: f_SelectItem on a sword still locked at -1 returns false and writes nothing, so the current selection is untouched.

There are a few more edge cases. Selecting the item that is already selected rewrites 0 on its owned siblings and 1 on itself. The end state is identical, so the call is idempotent. A key from neither group, such as k_life or k_money, gives a null group and returns false before anything is written. That matters because PlayerPrefs.SetInt would otherwise happily overwrite a power-up charge or the balance. Locked siblings are skipped, so they are never written and cannot be turned from -1 into 0, which would unlock them.

Nothing else in the file needs to change. f_BuySkin still stores 0 and f_CheckSkin keeps its defaults. I update the class summary so it says the new method keeps one item selected per group. The callers that hand-roll selection probably should move to the new method later, but their current calls keep compiling and behaving as before.

A test should check three things. First, on empty prefs with sword2 bought, f_SelectItem(k_sword2) returns true and f_GetActionSword then returns k_sword2. Second, a locked key returns false and leaves f_GetActionSword unchanged. Third, selecting skin2 after buying it makes f_GetActionSkinForBoy return k_skin2 while f_CheckSkin(k_skin1) reads 0. A fourth case should pass k_life and assert false, with its stored count unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Saved state of the player in PlayerPrefs under MyKeys' names: record, gold, power-up charges,
 /// music and sound switches, swords and skins (-1 locked, 0 owned, 1 selected).
+/// f_SelectItem keeps exactly one sword and one skin selected.
 /// </summary>
 public class db_fun : MonoBehaviour {
 	public MyKeys m_keys;
@@ -87,13 +88,51 @@
 		PlayerPrefs.SetInt(_key, _status);
 	}
 
+	//Выбираем меч или скин: он получает 1, остальные купленные из его группы - 0.
+	//Закрытый (-1) или чужой ключ не выбирается, тогда ничего не пишем и возвращаем false
+	public bool f_SelectItem(string _key){
+		string[] _group = GetGroup(_key);
+		if (_group == null || f_CheckSkin(_key) == -1) {
+			return(false);
+		}
+		// Siblings are written explicitly, so the default 1 of the first item cannot win again.
+		foreach (string k in _group) {
+			if (k != _key && f_CheckSkin(k) != -1) {
+				PlayerPrefs.SetInt(k, 0);
+			}
+		}
+		PlayerPrefs.SetInt(_key, 1);
+		return(true);
+	}
+
 	//Ключ выбранного меча
 	public string f_GetActionSword(){
-		return(GetSelected(new string[]{m_keys.k_sword1, m_keys.k_sword2, m_keys.k_sword3, m_keys.k_sword4, m_keys.k_sword5, m_keys.k_sword6}));
+		return(GetSelected(SwordKeys()));
 	}
 	//Ключ выбранного скина
 	public string f_GetActionSkinForBoy(){
-		return(GetSelected(new string[]{m_keys.k_skin1, m_keys.k_skin2, m_keys.k_skin3}));
+		return(GetSelected(SkinKeys()));
+	}
+
+	//Ключи мечей по порядку
+	private string[] SwordKeys(){
+		return(new string[]{m_keys.k_sword1, m_keys.k_sword2, m_keys.k_sword3, m_keys.k_sword4, m_keys.k_sword5, m_keys.k_sword6});
+	}
+	//Ключи скинов по порядку
+	private string[] SkinKeys(){
+		return(new string[]{m_keys.k_skin1, m_keys.k_skin2, m_keys.k_skin3});
+	}
+	//Группа, в которой лежит ключ; null, если ключ не меч и не скин
+	private string[] GetGroup(string _key){
+		string[] _swords = SwordKeys();
+		if (System.Array.IndexOf(_swords, _key) >= 0) {
+			return(_swords);
+		}
+		string[] _skins = SkinKeys();
+		if (System.Array.IndexOf(_skins, _key) >= 0) {
+			return(_skins);
+		}
+		return(null);
 	}
 	//Первый ключ со статусом 1; если ни один не выбран - первый
 	private string GetSelected(string[] _keys){
